On the alchemy equip panel, the role avatar stops matching what the role wears when an item comes off. Clearing the body slot leaves the avatar bare even when a worn fashion item should still decide the body, and a weapon supplied by the fashion vanishes in the same way. Clearing the fashion slot changes nothing, so the old outfit stays on show. After any of these slots is cleared, the avatar should show what the remaining worn items give, by the same precedence used when dressing. Incomplete item or equipment table data must not break the preview.

The panel has two ways to touch the avatar, and they disagree about fashion. Dressing reads the fashion, weapon and body slots from the player's equipment bag and applies a precedence. A worn fashion item decides the body, and it also decides the weapon when GetFashionWeapon gives an id above 0. Without fashion, the weapon and body items speak for themselves. Undressing knows nothing of this. ClearEquipAvator compares the part id with WEAPON and BODY and writes string.Empty to the matching part.

That gap is the cause of the wrong picture. Suppose the role wears a fashion item whose avatar is "robe_a" over a body item whose avatar is "armor_c". Dressing picks "robe_a" for the body. If the body item then comes off and BODY is cleared, the present code sets the body to an empty string, although the robe is still worn and still decides the body under the dressing rule. With the new code the same call sets "robe_a" again.

The weapon behaves the same way. Take a fashion item whose weapon id is 7001, with "blade_f" as the avatar in the equipment table. Clearing WEAPON today writes an empty string; afterwards it writes "blade_f". If the fashion's weapon id is 0, the fashion supplies no weapon, so clearing WEAPON gives an empty string both before and after. That is the right answer, because the only source of the weapon has just gone.

Clearing FASHION is the third case, and today it falls through both comparisons and does nothing. With "sword_b" in the weapon slot and "armor_c" in the body slot, the avatar stays in the robe. I want that call to put "sword_b" and "armor_c" back, and to write an empty string for a part whose slot is empty or whose item yields no avatar name. Fashion can supply both parts, so clearing it has to settle both.

The fix I prefer is to state the precedence once and let both paths ask for it. The rule now sits in the middle of the dressing method, so I move it into GetWornLook_bw, which returns a weapon name and a body name and leaves each null when nothing supplies it. Copying the fashion checks into ClearEquipAvator would be shorter at first, but the two versions could then drift apart, and that kind of disagreement is what causes the fault.

A simpler idea is to have the clear path run the full dressing logic again. It fails in two ways. Dressing skips a part when its name is null, as the body check after the lookup shows, so it could never undress a part that has really become empty. It would also trust the bag completely, and I do not know whether the item has already left the bag when the clear call arrives.

That timing question is why the lookup takes the slot being cleared and treats it as empty. If the bag still holds the body item during the call, it is passed over; if the bag has already dropped it, the result is the same. So the answer does not hang on the order in which the equip helper and the bag update themselves. Dressing passes -1 to say that no slot is being cleared. I assume that no real slot id is -1, which is very likely but worth a glance at the slot constants.

The result for dressing should stay as it is with ordinary data. With fashion worn, the body name comes from the fashion's equipment row, and the weapon name comes either from the fashion weapon's row or from the equipped weapon. Without fashion, each name comes from its own slot. One detail deserves care: when the fashion names a weapon id above 0 but the row yields no avatar name, today's code leaves the weapon name null and does not fall back to the equipped weapon. I keep that by returning as soon as the fashion weapon has been looked up.

Two places in the present lines are fragile when data is incomplete. With fashion worn and no fashion weapon, the code checks that the weapon item is not null but then reads its Const without a check, while the branch without fashion checks both. The shared lookup checks both in every case, so such a weapon counts as supplying nothing rather than raising an error.

The other is GetEquipName_bw, which calls GetRowField on the row straight after GetRowByIndex. If an id has no row and the table returns null for it, that call throws. Until now clearing a part never reached this method; after the change it does whenever fashion is worn and a weapon or body is cleared. An undress that used to succeed must not begin to fail on a missing row, so the method returns null in that case. Dressing gains from it too, since a missing row then simply leaves the name unset.

In ClearEquipAvator I first work out which parts the id affects: WEAPON touches the weapon, BODY touches the body, and FASHION touches both. Any other id still does nothing, so the bag is not even read for it. For an affected part the resolved name is applied, or an empty string when the name is null. This is the one difference from dressing, and it is deliberate: a null there means leave the part alone, while a null here means nothing worn covers it. Without fashion, clearing WEAPON or BODY therefore still writes the empty string it writes today.

One thing I still have to check is whether the equip helper ever passes the fashion slot to ClearEquipAvator. It probably reports slot ids as items leave them, but if it tracks only some slots, the fashion case will be correct and yet never reached from there. The weapon and body cases do not depend on this. The interface methods keep their signatures, so the helper needs no change, and the alchemy main window, which hands this panel its avatar, can go on doing so as before.

The comments have to follow the behaviour. The summary on ClearEquipAvator says that only the weapon and body slots are cleared and that other part ids are ignored, which is no longer true once fashion counts. The summary on GetEquipName_bw has to list the missing row among the reasons for a null result. The overview at the top of the file gains a short statement of the precedence, since it now governs both directions.

A test should use a recording avatar and a bag with known contents. With "robe_a" worn and a fashion weapon id of 0, clearing BODY must record "robe_a" and leave the weapon untouched, and clearing WEAPON must record an empty string. With weapon id 7001, clearing WEAPON must record "blade_f". Clearing FASHION must record the underlying weapon and body names, with an empty string for an empty slot. Each clear is worth running twice, once with the item still in the bag and once without it, and both runs must record the same names.

@@ -5,6 +5,8 @@
  * Refresh_bw. A merge notice is stored and shown for confirmation, and OK resends the merge with
  * the stored move arguments. Drag state lives in mSrcItemCell and in the SMOVE held by MOVE. A
  * left-button release or a drop on AngelDargDrop_bw clears both through ResetMouse_bw.
+ * The avatar is dressed and undressed by one rule, GetWornLook_bw: worn fashion comes first, then
+ * the weapon and body slots.
  */
 using System;
 using System.Collections;
@@ -70,45 +72,10 @@
                 }
             }
 
-            String strWeaponInfo = null;
-            String strBodyInfo = null;
-
-            ClientItem clothes = Game.StockTake.GetPlayerEquipmentBag_bw().GetItemBySlotID_bw(ExlField_GameEquipSlot.FASHION);
-            ClientItem weapon = Game.StockTake.GetPlayerEquipmentBag_bw().GetItemBySlotID_bw(ExlField_GameEquipSlot.WEAPON);
-            ClientItem body = Game.StockTake.GetPlayerEquipmentBag_bw().GetItemBySlotID_bw(ExlField_GameEquipSlot.BODY);
-
-            // An equipped fashion item decides the body. It also decides the weapon when the
-            // fashion table gives a weapon id above 0; otherwise the equipped weapon's avatar is
-            // used.
-            if (clothes != null && clothes.Const != null)
-            {
-                strBodyInfo = this.GetEquipName_bw(clothes.GetItemID_bw(), 0);
-                int clotheWeapId = ExlField_Fashion.GetFashionWeapon(clothes.GetItemID_bw());
-                if (clotheWeapId > 0)
-                {
-                    strWeaponInfo = this.GetEquipName_bw(clotheWeapId, 1);
-                }
-                else
-                {
-                    if (weapon != null)
-                    {
-                        strWeaponInfo = weapon.Const.GetEquipAvatar_bw();
-                    }
-                }
-            }
-            else
-            {
-                // Without fashion, weapon and body come straight from the equipped items. An empty
-                // slot leaves that part as it was set above.
-                if (weapon != null && weapon.Const != null)
-                {
-                    strWeaponInfo = weapon.Const.GetEquipAvatar_bw();
-                }
-                if (body != null && body.Const != null)
-                {
-                    strBodyInfo = body.Const.GetEquipAvatar_bw();
-                }
-            }
+            // A part that nothing worn supplies comes back null and stays as it was set above.
+            String strWeaponInfo;
+            String strBodyInfo;
+            this.GetWornLook_bw(-1, out strWeaponInfo, out strBodyInfo);
             if (strBodyInfo != null)
             {
                 this._Avatar.SetBodyEquip_bw(strBodyInfo);
@@ -121,19 +88,30 @@
     }
 
     /// <summary>
-    /// Only the weapon and body slots are cleared; other part ids are ignored.
+    /// Shows what the remaining worn items give once the slot partID is empty. WEAPON and BODY
+    /// affect their own part, FASHION affects both, and other part ids are ignored.
     /// </summary>
     void IAngelEquipOwner_bw.ClearEquipAvator(int partID)
     {
         if (this._Avatar != null)
         {
-            if (partID == ExlField_GameEquipSlot.WEAPON)
-            {
-                this._Avatar.SetWeaponEquip_bw(string.Empty);
-            }
-            else if (partID == ExlField_GameEquipSlot.BODY)
-            {
-                this._Avatar.SetBodyEquip_bw(string.Empty);
+            bool isFashion = partID == ExlField_GameEquipSlot.FASHION;
+            bool weaponPart = isFashion || partID == ExlField_GameEquipSlot.WEAPON;
+            bool bodyPart = isFashion || partID == ExlField_GameEquipSlot.BODY;
+            if (weaponPart || bodyPart)
+            {
+                String strWeaponInfo;
+                String strBodyInfo;
+                this.GetWornLook_bw(partID, out strWeaponInfo, out strBodyInfo);
+                // Unlike dressing, a null name here undresses the part.
+                if (weaponPart)
+                {
+                    this._Avatar.SetWeaponEquip_bw(strWeaponInfo ?? string.Empty);
+                }
+                if (bodyPart)
+                {
+                    this._Avatar.SetBodyEquip_bw(strBodyInfo ?? string.Empty);
+                }
             }
         }
     }
@@ -307,15 +285,52 @@
     }
 
     /// <summary>
+    /// Finds the avatar names given by the worn items. clearedSlot is treated as empty even if the
+    /// bag still holds its item; -1 means no slot is being cleared. A name is null when nothing
+    /// supplies it.
+    /// </summary>
+    void GetWornLook_bw(int clearedSlot, out String weaponInfo, out String bodyInfo)
+    {
+        weaponInfo = null;
+        bodyInfo = null;
+
+        ClientItem clothes = Game.StockTake.GetPlayerEquipmentBag_bw().GetItemBySlotID_bw(ExlField_GameEquipSlot.FASHION);
+        ClientItem weapon = Game.StockTake.GetPlayerEquipmentBag_bw().GetItemBySlotID_bw(ExlField_GameEquipSlot.WEAPON);
+        ClientItem body = Game.StockTake.GetPlayerEquipmentBag_bw().GetItemBySlotID_bw(ExlField_GameEquipSlot.BODY);
+
+        // A worn fashion item decides the body. It also decides the weapon when the fashion table
+        // gives a weapon id above 0; otherwise the equipped weapon's avatar is used.
+        if (clearedSlot != ExlField_GameEquipSlot.FASHION && clothes != null && clothes.Const != null)
+        {
+            bodyInfo = this.GetEquipName_bw(clothes.GetItemID_bw(), 0);
+            int clotheWeapId = ExlField_Fashion.GetFashionWeapon(clothes.GetItemID_bw());
+            if (clotheWeapId > 0)
+            {
+                weaponInfo = this.GetEquipName_bw(clotheWeapId, 1);
+                return;
+            }
+        }
+        else if (clearedSlot != ExlField_GameEquipSlot.BODY && body != null && body.Const != null)
+        {
+            bodyInfo = body.Const.GetEquipAvatar_bw();
+        }
+
+        if (clearedSlot != ExlField_GameEquipSlot.WEAPON && weapon != null && weapon.Const != null)
+        {
+            weaponInfo = weapon.Const.GetEquipAvatar_bw();
+        }
+    }
+
+    /// <summary>
     /// Returns the Avatars field of the equipment row as a string. It returns null for an id of 0
-    /// or below, a missing table or a null field.
+    /// or below, a missing table, a missing row or a null field.
     /// </summary>
     string GetEquipName_bw(int eid, int MonStyle)
     {
         if (eid > 0 && ExlDataMgr.GameEquip != null)
         {
             ExlRow_bw row = ExlDataMgr.GameEquip.GetRowByIndex(eid);
-            if (row.GetRowField(ExlField_GameEquip.Avatars) != null)
+            if (row != null && row.GetRowField(ExlField_GameEquip.Avatars) != null)
             {
                 string avatar = row.GetRowField(ExlField_GameEquip.Avatars).ToString();
                 return avatar;
